The dynamic range test always simulates its weak satellites at one fixed level, -146, in both satellite scenarios. Someone who wants to know how much margin a device has beyond that point, or whether a failing device recovers with slightly stronger signals, has to change the test itself. Let the person preparing a run shift the level of all weak satellites by a chosen number of dB, up or down. Strong satellites and pass limits must stay put. A shift that is not a number, or exceeds 15 dB either way, should be refused. Without a shift, the test must behave exactly as today.

The point of this test is the gap between strong and weak satellites. In the first scenario GPS runs at -128.2 against -146, Galileo at -126.7 against -146, and GLONASS at -130.7 against -146. The second scenario has the same idea, but both of its Galileo satellites sit at -146. The level that makes the test hard is therefore one number, and it is written out as a literal seven times, three times in the first scenario and four in the second.

Because those are literals inside the settings code, a run can only answer one question: does the device cope at exactly -146. It cannot say whether the device passes with room to spare or only just, and when it fails, it cannot show how far off it is. Getting that answer today means altering seven places by hand and then remembering to restore them. Missing one would quietly produce a scenario with two different weak levels.

I want a single value that describes the shift, defaulting to zero, which the settings code adds to the nominal weak level. A public property on the test case, WeakSatellitePowerOffset, fits that. The class already exposes Metadata as a settable public property, so this is no new pattern here. I prefer an offset to an absolute level because zero then plainly means the nominal test, and the value reads directly as margin: -3 means three dB harder.

Another route would be a further loop in the test plan editor, next to the existing ones. Those loops run over enumerations, though, and a shift in dB is a continuous quantity, so I would have to invent a fixed list of steps. I would also need to know how a chosen loop value reaches the settings code, which still has to be checked elsewhere. A property is smaller and leaves the choices offered in the plan untouched.

I also considered shifting every satellite, strong ones included. That would move the overall signal level while keeping the spread, so it would be a sensitivity experiment and not a dynamic range one. Keeping the strong levels fixed and moving only the weak ones changes precisely the quantity this test is about. Both scenarios should use the same shift, so that whichever one is active, the setting means the same thing.

Some concrete values. At present the weak GPS satellite in the first scenario gets -146, and the spread to the strong one is 17.8; nothing outside can change that. With the new property left at 0, the sum is -146 + 0, so the level is still -146 and the spread still 17.8. With -3 the weak level becomes -149 in all seven places, and the spreads in the first scenario grow to 20.8 for GPS, 22.3 for Galileo and 18.3 for GLONASS.

The shift needs bounds, because a large positive value would turn the test inside out. The lowest strong level is GLONASS at -130.7, which is 15.3 above the nominal weak level. At +15 the weak satellites land on -131, still just below it. At +16 they would sit at -130, above a satellite that is supposed to be strong, and the words strong and weak would stop meaning anything. So 15 is a natural upper limit. I use the same figure downwards, mainly to catch typing mistakes; -161 is already far beyond anything a margin search probably needs.

Not-a-number deserves care. A plain check for a magnitude greater than 15 is false for NaN and would let it through to become a meaningless power level. Writing the condition as the negation of a magnitude that is at most 15 refuses NaN along with both infinities. Refusing in the setter, with ArgumentOutOfRangeException, means the mistake shows where the value is given and the previous offset survives, before any scenario has been built.

Timing matters too. The offset is read when InitializeSettings builds the scenarios, so it has to be set before then. A later assignment would change the property but not the levels already stored. When the base class runs that step is still to be checked, probably some time after construction; the property's description should state the condition so nobody relies on a late change. I hold the shifted level as a plain double and build a fresh PowerLog for each satellite, as the code does now, so that no two satellites share an object.

The pass limits stay where they are: 20.3 seconds for the response and 101.3 metres for horizontal accuracy. Loosening them along with the signal would hide the very effect a margin run is looking for. It does mean that a verdict obtained with a non-zero shift is a statement about margin and not about the nominal test, and the person running it has to keep that in mind. I put that next to the limits, since that is where someone interpreting a verdict will look.

A few comments have to follow. The one quoting spreads of 17.8, 19.3 and 15.3 is true only without a shift, so it should say so and explain which way a negative value moves them. The comment on the second scenario says both Galileo satellites are set to -146, which should now speak of the weak level. The summary at the top of the file should mention the option, so that a reader knows the weak level is adjustable.

A test should pin the default first: with nothing set, all seven weak satellites have -146 and the strong ones keep -128.2, -126.7 and -130.7. Then -3 should give -149 for the same seven and leave the strong ones alone, with particular attention to the two Galileo satellites of the second scenario, since they are the easy ones to get wrong. For the bounds, -15 and 15 should be accepted, while 15.1, -15.1, NaN and infinity should throw and leave the earlier offset in place.

@@ -6,6 +6,8 @@
  * limit values. It builds two writable satellite scenarios, stores them at indexes 0 and 1, makes
  * index 1 active and takes the measurement start time from it, then passes the finished
  * LbsSettings to a default-container initializer as its last step.
+ * WeakSatellitePowerOffset shifts the weak satellites of both scenarios together, so that the
+ * margin around the nominal dynamic range can be explored. Its default of 0 keeps the nominal test.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 {
     public sealed class LbsSignalingTestcase_KC212_Ts37_571_13_4_12 : LbsGnssSignalingTestcaseBase
     {
+        // The level of every weak satellite in both scenarios when no offset is set.
+        private const double NominalWeakSatellitePower = -146;
+        // The largest shift of the weak level in either direction. At +15 the weak satellites are
+        // at -131, still below the lowest strong level of -130.7, so strong and weak satellites
+        // never swap roles.
+        private const double MaximumWeakSatellitePowerOffset = 15.0;
+
+        private double _weakSatellitePowerOffset;
+
         public LbsSignalingTestcase_KC212_Ts37_571_13_4_12()
         {
             // The id sits in a local because it is used twice: as TestcaseId and in the release
@@ -49,6 +60,30 @@
             };
         }
         public override ITestMetadata Metadata { get; set; }
+
+        /// <summary>
+        /// Shift in dB that is added to the level of every weak satellite in both scenarios. A
+        /// negative value makes the weak satellites weaker and so widens the dynamic range. The
+        /// strong satellites and the pass limits do not move. The default of 0 is the nominal test.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while the settings are initialized. Setting it afterwards does not
+        /// change scenarios that are already built.
+        /// </remarks>
+        public double WeakSatellitePowerOffset
+        {
+            get { return _weakSatellitePowerOffset; }
+            set
+            {
+                // The condition is a negated range check so that NaN is rejected as well.
+                if (!(Math.Abs(value) <= MaximumWeakSatellitePowerOffset))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"The weak satellite power offset must be between -{MaximumWeakSatellitePowerOffset} and {MaximumWeakSatellitePowerOffset} dB");
+                }
+                _weakSatellitePowerOffset = value;
+            }
+        }
 
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -151,25 +186,28 @@
             // All satellites are switched off first, so only the six set up below take part. Each
             // satellite gets a power level and is marked as simulated.
             satellites1.DeactivateAllSatellites();
-            // Each system gets one strong and one weak satellite. For GPS, -128.2 against -146
-            // gives a spread of 17.8; Galileo -126.7 gives 19.3 and GLONASS -130.7 gives 15.3.
+            // Each system gets one strong and one weak satellite. Without an offset, -128.2 against
+            // -146 gives GPS a spread of 17.8; Galileo -126.7 gives 19.3 and GLONASS -130.7 gives
+            // 15.3. A negative offset widens each spread by its size, a positive one narrows it.
+            // The same weak level is used again for scenario 2.
+            var weakSatellitePower = NominalWeakSatellitePower + WeakSatellitePowerOffset;
             var sv1_1 = new SpaceVehicleId(GnssStandard.Gps, 20);
             satellites1.SetSatellitePower(sv1_1, new PowerLog(-128.2));
             satellites1[sv1_1].IsSimulated = true;
             var sv1_2 = new SpaceVehicleId(GnssStandard.Gps, 32);
-            satellites1.SetSatellitePower(sv1_2, new PowerLog(-146));
+            satellites1.SetSatellitePower(sv1_2, new PowerLog(weakSatellitePower));
             satellites1[sv1_2].IsSimulated = true;
             var sv1_3 = new SpaceVehicleId(GnssStandard.Galileo, 5);
             satellites1.SetSatellitePower(sv1_3, new PowerLog(-126.7));
             satellites1[sv1_3].IsSimulated = true;
             var sv1_4 = new SpaceVehicleId(GnssStandard.Galileo, 18);
-            satellites1.SetSatellitePower(sv1_4, new PowerLog(-146));
+            satellites1.SetSatellitePower(sv1_4, new PowerLog(weakSatellitePower));
             satellites1[sv1_4].IsSimulated = true;
             var sv1_5 = new SpaceVehicleId(GnssStandard.Glonass, 5);
             satellites1.SetSatellitePower(sv1_5, new PowerLog(-130.7));
             satellites1[sv1_5].IsSimulated = true;
             var sv1_6 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satellites1.SetSatellitePower(sv1_6, new PowerLog(-146));
+            satellites1.SetSatellitePower(sv1_6, new PowerLog(weakSatellitePower));
             satellites1[sv1_6].IsSimulated = true;
 
             // The first scenario is stored at index 0. Index 0 later also supplies the reference
@@ -177,7 +215,7 @@
             Settings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario1);
 
             // Uses the same pattern as scenario 1, except that both Galileo satellites are set to
-            // -146.
+            // the weak level, so the offset moves both of them.
             var testScenario2 = (GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12).CreateWriteableCopy();
             var satellites2 = testScenario2.SatellitesCollection;
             satellites2.DeactivateAllSatellites();
@@ -185,19 +223,19 @@
             satellites2.SetSatellitePower(sv2_1, new PowerLog(-128.2));
             satellites2[sv2_1].IsSimulated = true;
             var sv2_2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satellites2.SetSatellitePower(sv2_2, new PowerLog(-146));
+            satellites2.SetSatellitePower(sv2_2, new PowerLog(weakSatellitePower));
             satellites2[sv2_2].IsSimulated = true;
             var sv2_3 = new SpaceVehicleId(GnssStandard.Galileo, 26);
-            satellites2.SetSatellitePower(sv2_3, new PowerLog(-146));
+            satellites2.SetSatellitePower(sv2_3, new PowerLog(weakSatellitePower));
             satellites2[sv2_3].IsSimulated = true;
             var sv2_4 = new SpaceVehicleId(GnssStandard.Galileo, 30);
-            satellites2.SetSatellitePower(sv2_4, new PowerLog(-146));
+            satellites2.SetSatellitePower(sv2_4, new PowerLog(weakSatellitePower));
             satellites2[sv2_4].IsSimulated = true;
             var sv2_5 = new SpaceVehicleId(GnssStandard.Glonass, 10);
             satellites2.SetSatellitePower(sv2_5, new PowerLog(-130.7));
             satellites2[sv2_5].IsSimulated = true;
             var sv2_6 = new SpaceVehicleId(GnssStandard.Glonass, 20);
-            satellites2.SetSatellitePower(sv2_6, new PowerLog(-146));
+            satellites2.SetSatellitePower(sv2_6, new PowerLog(weakSatellitePower));
             satellites2[sv2_6].IsSimulated = true;
 
             Settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2);
@@ -232,6 +270,8 @@
             Settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase._13_4__12;
             // The response time limit of 20.3 s allows 0.3 s beyond the 20 s requested in the QoS.
             // The 101.3 m horizontal accuracy limit is the pass criterion for position error.
+            // The limits do not follow WeakSatellitePowerOffset, so a verdict reached with an
+            // offset other than 0 describes margin and not the nominal test.
             Settings.LbsbsLimitsSettings = new LbsLimitsContainer
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
